The loading window inspects every line the editor prints, and today each one goes through culture-aware text comparison, while every repeated conversion message queues the same text switch on the main thread again. Make handling of editor output as cheap as possible while a project loads. The two messages should be recognised by their exact characters, and the window must still close and switch its text as now.

The output handler runs once per line the editor prints, and most lines are probably ordinary chatter that matches neither message. Both checks call StartsWith with only a string, which in .NET means a comparison under the current culture. That is far more work than checking a fixed ASCII prefix needs, and an unrelated line pays for it twice. In addition, every line starting with "Convert WebProject!" sends a call to the main thread to set a resource reference that may already be in place.

Passing StringComparison.Ordinal fixes the first cost at its source. A line such as "Progress 12%" goes through two culture comparisons today; under ordinal rules it fails both checks at its first character, since P is neither R nor C. I prefer this to testing the first character by hand, because the ordinal overload stays readable and does the same job. The order stays too: "Rendered!" is checked first and closes the window, and "Convert WebProject!" comes second.

For the second cost I want to remember which key the text is bound to, and skip the dispatch when it is already the conversion key. A plain flag in the handler saying the message has been seen would be simpler, but it would be wrong: SetLoadingKey is public, so another key could be applied in between, and a later conversion line must then switch the text back as it does now. Recording the key inside SetLoadingKey covers that. The record goes after SetResourceReference inside the try, so if that call throws, the old key stays recorded and the next conversion line tries again. The handler probably runs off the main thread, given that it hands its window work over, so the field should be volatile.

If three conversion lines arrive with the main thread keeping up, today they cause three dispatches; afterwards the first causes one and the other two return early. If they arrive before the first dispatch has run, some still go through, which only repeats a harmless binding. One matching difference is real: culture rules can ignore zero-width characters, so a line with an invisible character before "Rendered!" may match today and will not match ordinally. That is the exact matching being asked for, but it is worth checking that the editor's first line never arrives with a byte order mark still attached. Case sensitivity does not change, and a null line still throws as it does now.

Callers create the window and hand it a path through SetPath, so none of them has to change. A test should pin down that "Rendered!" with trailing text closes the window, that "rendered!" does nothing, and that repeated conversion lines lead to one switch once the first has been applied. It should also set a different key between two conversion lines and expect the second line to restore "Loading_Convertting".

@@ -43,6 +43,15 @@
         private string _otherArgs;
         private IEditorProcessService? _editorService;
 
+        // Prefixes of the editor output lines that the window reacts to.
+        private const string RenderedPrefix = "Rendered!";
+        private const string ConvertPrefix = "Convert WebProject!";
+        private const string ConvertingKey = "Loading_Convertting";
+
+        // Resource key the loading text was last bound to by SetLoadingKey. Written with the text
+        // and read by the output handler, which may run on another thread.
+        private volatile string _loadingKey;
+
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -87,6 +96,7 @@
             try
             {
                 Loading_TB.SetResourceReference(TextBlock.TextProperty, key);
+                _loadingKey = key;
             }
             catch (Exception)
             {
@@ -95,9 +105,10 @@
         }
         private void EditorService_OutputDataReceived(object? sender, string outputData)
         {
-            // Matching is by case-sensitive prefix. "Rendered!" closes the window, "Convert
-            // WebProject!" swaps the text, and any other line is ignored.
-            if (outputData.StartsWith("Rendered!"))
+            // Runs for every line the editor prints, so an unrelated line must stay cheap.
+            // Matching is by ordinal, case-sensitive prefix. "Rendered!" closes the window,
+            // "Convert WebProject!" swaps the text, and any other line is ignored.
+            if (outputData.StartsWith(RenderedPrefix, StringComparison.Ordinal))
             {
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
@@ -105,11 +116,17 @@
                 });
                 return;
             }
-            if (outputData.StartsWith("Convert WebProject!"))
+            if (outputData.StartsWith(ConvertPrefix, StringComparison.Ordinal))
             {
+                // The text is already bound to the conversion message, so the main thread has
+                // nothing to do.
+                if (_loadingKey == ConvertingKey)
+                {
+                    return;
+                }
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
-                    SetLoadingKey("Loading_Convertting");
+                    SetLoadingKey(ConvertingKey);
                 });
             }
         }
